The herbicide-used report lists a field twice when work orders for the same planting do not arrive one after another. With a different planting in between, the same field name, crop and acres are printed again, and the planting's sprays are split across both places. Anyone reading the report to see what went onto one field has to find and join the pieces by hand. Callers should be able to ask for a single entry per planting within one load, holding all of its sprays. Reports that do not ask for this must come out exactly as they do now.

LoadReport walks the work orders of the spray report and decides for each one whether it belongs to the field entry it is already filling. The only memory it has for that decision is CropPlantingId, the planting ID of the most recently opened entry. If the next work order carries a different ID, a new HerbicideUsedReportField is built and added to Fields. The comment above the loop says this plainly: a planting that reappears after a different one gets a second field entry.

That is reasonable when the work orders come in sorted by planting, but nothing in the loop sorts them or checks that they are. A season in which field A is sprayed, then field B, then field A again is quite ordinary, and if the work orders arrive in that order the report repeats itself. The repeated entry is not just a heading either: it carries its own Acres value, so a reader who adds up the acres on the page counts the planting twice.

Some readers may want the present layout, because it follows the order of the work orders and so probably reads as a chronology. I therefore don't want to replace it. An option on the report object, off by default and set before loading, lets a caller choose one entry per planting and leaves everybody else with the same output. I call it CombineRepeatedPlantings and initialise it in the constructor next to the other settings, where its default is easy to find.

The obvious alternative is to sort the work orders by planting ID before the loop. That would make equal plantings adjacent and the existing comparison would then do the job, but the IDs are Guids, so the fields would appear in an order that means nothing to a reader. Remembering the entry already opened for each planting is better: fields stay in the order in which they first appear, and the rows inside an entry follow the work orders. A Dictionary keyed by Guid does this, and System.Collections.Generic is already used here for the lists.

The comparison with CropPlantingId stays as the first test. Consecutive work orders for one planting keep sharing an entry in both modes without any lookup. Only when the ID changes does the option matter: if it is on and the dictionary knows the planting, currentReportField is pointed back at the earlier entry; otherwise a new entry is created, added to Fields and remembered. Filling the dictionary even when the option is off is harmless, since the lookup is then never reached, and it avoids a second condition.

Take work orders for plantings A, B and A, where A has 12.5 acres. Under the present lines the ID changes three times, so Fields receives three entries, A, B and A, and both entries for A show 12.5 in Acres. With the option on, the third work order finds the entry made by the first, so Fields receives A and B only, 12.5 is shown once for A, and the sprays of the third work order should land behind those of the first. With the option off, the third step still creates an entry and the result is A, B, A as today.

For the order A, A, B nothing differs between the modes: the second work order has the same ID as the first, so it never gets as far as the new check, and Fields holds A and B either way. That is a useful companion case, because it shows the option only affects plantings that come back.

The empty planting ID needs care. CropPlantingId starts as Guid.Empty, so a leading work order with an empty ID opens no entry and its products are not shown. I leave that alone in both modes, since it is a separate question. If an empty ID turns up after a real planting, it still opens an entry as it does now, and with the option on, later empty IDs return to that same entry.

The dictionary is local to LoadReport, so combining covers one call only. The opening comment says a second call appends to the same lists, and I want that to stay true rather than have a second spray report's rows slip into entries from the first. Since the flag is read during loading, setting it afterwards has no effect, and the comments should say so. I also move the building of an entry into a small private method, which keeps the decision in the loop short; the name, description, acres and crop text are produced by the same expressions as before.

Tests should pin the A, B, A order in both modes, checking the number of entries, their order and the rows within A, plus the consecutive case and a report loaded twice with the option on. The per-herbicide totals are probably untouched, as they are presumably summed per product and not per field entry, but an assertion that both modes give equal totals would settle it. The element structure gains nothing new, so the stylesheet should need no work.

@@ -5,7 +5,8 @@
  * and footer into one document, with each part rendering its own element. The constructor adds an
  * XSL resource path alongside this data. LoadReport must run before toXML, because toXML only
  * serializes what the parts already hold. A second LoadReport call appends to the same Fields and
- * Totals lists.
+ * Totals lists. CombineRepeatedPlantings is read while LoadReport runs, so it has to be set before
+ * that call.
  */
 using RenraTec.Models;
 using System;
@@ -28,6 +29,7 @@
             xslFileName = "";
             ReportName = "HerbicideUsedReport";
             xslIsGenerated = false;
+            CombineRepeatedPlantings = false;
             xslFileResources.Add("SprayReport/HerbicideUsedReport.xsl");
         }
         
@@ -36,6 +38,13 @@
         public List<HerbicideUsedReportField> Fields;
         public HerbicideUsedReportTotals Totals;
 
+        /// <summary>
+        /// When true, LoadReport gives each planting a single field entry, even when its work
+        /// orders are separated by those of other plantings. When false, the default, a planting
+        /// that reappears gets a further entry. Setting it after LoadReport has no effect.
+        /// </summary>
+        public bool CombineRepeatedPlantings;
+
         public override string toXML()
         {
             // Elements are separated by carriage returns only. The output order is header, fields,
@@ -59,6 +68,23 @@
             xmlFile += "</Report>\r";
             return xmlFile;
         }
+        /// <summary>
+        /// Builds the field entry for a planting. Its spray list starts empty.
+        /// </summary>
+        private static HerbicideUsedReportField CreateReportField(ICropPlanting cropPlanting)
+        {
+            IField field = cropPlanting.IField;
+            HerbicideUsedReportField reportfield = new HerbicideUsedReportField();
+            reportfield.FieldName = field.FieldName;
+            if (cropPlanting.PlantingDescription != "")
+                reportfield.FieldName = reportfield.FieldName + " - " + cropPlanting.PlantingDescription;
+            // "0.###" keeps at most three decimals and drops trailing zeros, e.g. 12.50
+            // prints as 12.5 and 3.14159 as 3.142.
+            reportfield.Acres = cropPlanting.Acres.ToString("0.###");
+            reportfield.Crop = cropPlanting.CropsAndVarietiesPlantedString();
+            return reportfield;
+        }
+
         public void LoadReport(ICRDataContext dataContext, ISprayReport sprayreport, IClientDeviceUser ClientDeviceUser)
         {
             DataContext = dataContext;
@@ -93,8 +119,11 @@
             List<HerbicideTotal> herbicideTotals = new List<HerbicideTotal>();
             Guid CropPlantingId = Guid.Empty;
             HerbicideUsedReportField currentReportField = null;
-            // Work orders share a field entry only when they arrive consecutively for the same
-            // planting. A planting that reappears after a different one gets a second field entry.
+            // Entries opened during this call, by planting. A second LoadReport call starts afresh.
+            Dictionary<Guid, HerbicideUsedReportField> plantingFields = new Dictionary<Guid, HerbicideUsedReportField>();
+            // Consecutive work orders for the same planting always share a field entry. A planting
+            // that reappears after a different one gets a second field entry, unless
+            // CombineRepeatedPlantings sends it back to its first one.
             foreach (ISprayReportWorkOrder workOrder in sprayreport.ISprayReportWorkOrders())
             {
                 IFieldWorkOrder fieldWorkOrder = workOrder.IFieldWorkOrder;
@@ -102,19 +131,13 @@
                 // unless its planting ID is itself empty. In that case currentReportField stays
                 // null and the products below are not shown.
                 if (CropPlantingId != fieldWorkOrder.CropPlantingID) {
-                    ICropPlanting cropPlanting = fieldWorkOrder.ICropPlanting;
-                    IField field = cropPlanting.IField;
-                    HerbicideUsedReportField reportfield = new HerbicideUsedReportField();
-                    reportfield.FieldName = field.FieldName;
-                    if (cropPlanting.PlantingDescription != "")
-                        reportfield.FieldName = reportfield.FieldName + " - " + cropPlanting.PlantingDescription;
-                    // "0.###" keeps at most three decimals and drops trailing zeros, e.g. 12.50
-                    // prints as 12.5 and 3.14159 as 3.142.
-                    reportfield.Acres = cropPlanting.Acres.ToString("0.###");
-                    reportfield.Crop = cropPlanting.CropsAndVarietiesPlantedString();
                     CropPlantingId = fieldWorkOrder.CropPlantingID;
-                    Fields.Add(reportfield);
-                    currentReportField = reportfield;
+                    if (!CombineRepeatedPlantings || !plantingFields.TryGetValue(CropPlantingId, out currentReportField))
+                    {
+                        currentReportField = CreateReportField(fieldWorkOrder.ICropPlanting);
+                        Fields.Add(currentReportField);
+                        plantingFields[CropPlantingId] = currentReportField;
+                    }
                 }
                 int i = 0;
                 foreach (IFieldWorkOrderProduct workOrderProducts in fieldWorkOrder.IFieldWorkOrderProducts()) {
